The hostile encounter window that opens before a battle can only be answered with the mouse. The player has to click retreat, attack or auto-resolve, even though it is a short yes/no style prompt that appears many times per game. The window should also answer to the keyboard. Escape should retreat, Return or keypad Enter should attack, and A should auto-resolve. Each key must follow exactly the same rules as its button: retreat only for a human attacker when the scenario allows it, and auto-resolve only when the scenario allows it. A key that does not apply should be ignored and left for the rest of the game to handle.

The window's draw routine builds three controls at the bottom. A retreat button appears only when `isPlayerAttacker` holds and the scenario authorises a `FightingRetreatEvent`. Otherwise a disabled label takes its place. An attack button is always drawn. An auto button appears only when the scenario authorises a `FightingAutoResolverEvent`, and otherwise a disabled texture is drawn. Each button runs its action inline inside its `if(GUI.Button(...))` block. Retreat calls `EscapeFight` and destroys the component. Attack calls `StartFight` and destroys it. Auto calls `InitFight`, builds a `FightAutoResolver`, closes the window and raises `FightAutoSolved`. Nothing in the routine looks at the keyboard, so the only way through the prompt is a click.

Adding key handling straight into the draw code would mean copying each action body a second time, and the auto body is the longest and carries the comments about which unit the resolver gets and about the unchecked event. Two copies of that would drift apart. So I first lift the three action bodies into private methods, `retreat`, `attack` and `autoSolve`, placed right after `SetFightParameters`. Their bodies stay exactly as they are today, in the same order of calls. The comments move along with the auto body. The comment about `FightAutoSolved` being raised without a null check now has to say that the A key also reaches it, because otherwise it would claim that only a click can trigger the event.

The key handler must follow the same availability rules as the buttons. The cleanest way is to compute those rules once per pass and use them in both places. The retreat condition becomes a local `canRetreat`, computed exactly where the `if` evaluates it today. The auto condition becomes `canAutoSolve`, computed where its `if` stands now. This matters because `CheckRestrictorsForAuthorization` is a call into the scenario. Calling it a second time for the keyboard, or moving it earlier, would change how often and in what order the scenario is asked. With the locals, each check still runs once per pass, at the same point as before.

The keyboard check goes after the button group is closed, still inside the `if(_attacker!=null && _defender!=null)` block, so both locals are in scope. It reads `Event.current` and acts only on `EventType.KeyDown`. Escape triggers `retreat()` only when `canRetreat` holds. Return or KeypadEnter triggers `attack()` unconditionally, mirroring the attack button, which has no guard. The A key triggers `autoSolve()` only when `canAutoSolve` holds. When a key fires an action, the event is consumed with `Use()` before the action runs. When a key does not apply, the event is left alone so that any other handler in the game still sees it. This matters most for Escape, which is a natural key for other screens.

I considered letting Escape fall back to doing nothing visible but still swallowing the key for a human defender. I decided against it. The retreat control for a defender is a disabled label, and a disabled control should not eat input.

Take a human attacker whose scenario allows retreat. Today, pressing Escape while the window is open does nothing. With the change, the KeyDown pass finds `canRetreat` true, consumes the event and runs `EscapeFight(_attacker, _defender, _attackerRegion)` followed by `Destroy(this)`. That is the same pair of calls a click produces.

Now take a human defender. `isPlayerAttacker` is false, so `canRetreat` is false and the disabled label is drawn as before. Escape falls through untouched. Return still starts the fight through `StartFight(_boardRulesManager.Difficulty, _attacker, _defender, _attackerRegion)`, just as the attack button does for a defender.

One edge case is timing. `Destroy` is deferred to the end of the frame, and the routine keeps running after an action. That is already true for the click path, which destroys and then keeps drawing the remaining controls. Placing the key check after all drawing means nothing is drawn after a keyboard action in that pass. Mouse and key events arrive as separate GUI events, so a click and a key press cannot both fire in a single pass. The auto path calls `closeWindow()` rather than `Destroy`, and the keyboard route keeps that difference because it reuses the same method.

Nothing changes for callers. `SetFightParameters`, the `FightAutoSolved` event and its handler type keep their names and signatures. The board game manager still gets the window component, sets the parameters and attaches `onFightAutoSolved` exactly as it does now. That handler still has to be attached before the window can resolve, and now the A key needs it too. It is already attached right after the window is added, so no change is needed there. Button rectangles, styles, the disabled textures and the order of restrictor checks stay as they are.

A test should pin down several things. Escape with a human attacker and an authorised retreat calls `EscapeFight` once. Escape with a human defender, or with retreat restricted by the scenario, calls nothing and leaves the event unused. Return and KeypadEnter both start the fight in either role. A with the auto resolver restricted does nothing, and with it allowed it goes through `InitFight`, the resolver and `FightAutoSolved` exactly once. A final check is that a plain repaint with no key pressed asks the scenario about retreat and auto-resolve the same number of times as before.

@@ -50,6 +50,33 @@
 		// The scenario hears about the encounter once, when the parameters are set, with the
 		// defender's region.
 		ScenariiManager.Instance.Scenario.ReceiveScenarioEvent(new HostileEncounteringAtRegionEvent(_defenderRegion));
+	}
+
+	// The three fight choices, shared by the buttons and by their keyboard shortcuts.
+	private void retreat()
+	{
+		_boardRulesManager.EscapeFight(_attacker, _defender, _attackerRegion);
+		Destroy(this);
+	}
+
+	private void attack()
+	{
+		GameSingleton.Instance.StartFight(_boardRulesManager.Difficulty, _attacker, _defender, _attackerRegion);
+		Destroy(this);
+	}
+
+	private void autoSolve()
+	{
+		GameSingleton.Instance.InitFight(_boardRulesManager.Difficulty, _attacker , _defender, _attackerRegion);
+		// The resolver gets the defender when the current player is CPU-driven and the
+		// attacker otherwise. Either way this is the human side's unit, since this
+		// window is only opened with a human in the fight.
+		new FightAutoResolver(GameSingleton.Instance.PuzzleRuleManager, _boardRulesManager.GetCurrentPlayer().CPUDriven ? _defender : _attacker);
+		closeWindow();
+		// The event is raised without a null check, so a handler must be attached
+		// before the auto button can be clicked or its A key pressed. BoardGameManager
+		// attaches one right after adding the window.
+		FightAutoSolved();
 	}
 
 	private void beforeFightingWindowDisplay(int id)
@@ -159,13 +186,11 @@
 			// rounds to 123 pixels.
 			int escapeButtonWidth = Convert.ToInt32(84681/(_width*escapeButtonScale));
 			int escapeButtonHeight = Convert.ToInt32(64893/(_width*escapeButtonScale));
-			if(isPlayerAttacker && ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new FightingRetreatEvent(), false))
+			bool canRetreat = isPlayerAttacker && ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new FightingRetreatEvent(), false);
+			if(canRetreat)
 			{
 				if(GUI.Button(new Rect(_width * 1 / 12, bounds - escapeButtonHeight, escapeButtonWidth, escapeButtonHeight), string.Empty, _skin.GetStyle("EscapeButton")))
-				{
-					_boardRulesManager.EscapeFight(_attacker, _defender, _attackerRegion);
-					Destroy(this);
-				}
+					retreat();
 			}
 			else
 				GUI.Label(new Rect(_width * 1 / 12, bounds - escapeButtonHeight, escapeButtonWidth, escapeButtonHeight), string.Empty, _skin.GetStyle("EscapeButtonDisabled"));
@@ -174,34 +199,44 @@
 			int attackButtonWidth = Convert.ToInt32(99225/(_width*attackButtonScale));
 			int attackButtonHeight = Convert.ToInt32(75600/(_width*attackButtonScale));
 			if(GUI.Button(new Rect(_width * 8 / 24, bounds - attackButtonHeight, attackButtonWidth, attackButtonHeight), string.Empty, _skin.GetStyle("AttackButton")))
-			{
-				GameSingleton.Instance.StartFight(_boardRulesManager.Difficulty, _attacker, _defender, _attackerRegion);
-				Destroy(this);
-			}
+				attack();
 			// bouton auto
 			float autoButtonScale = 1.75f;
 			int autoButtonWidth = Convert.ToInt32(57600/(_width*autoButtonScale));
 			int autoButtonHeight = Convert.ToInt32(53520/(_width*autoButtonScale));
 			Rect autoButtonRect = new Rect(_width * 7 / 12, bounds - autoButtonHeight, autoButtonWidth, autoButtonHeight); 
-			if(ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new FightingAutoResolverEvent(), false))
+			bool canAutoSolve = ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new FightingAutoResolverEvent(), false);
+			if(canAutoSolve)
 			{
 				if(GUI.Button(autoButtonRect, string.Empty, _skin.GetStyle("AutoButton")))
-				{
-					GameSingleton.Instance.InitFight(_boardRulesManager.Difficulty, _attacker , _defender, _attackerRegion);
-					// The resolver gets the defender when the current player is CPU-driven and the
-					// attacker otherwise. Either way this is the human side's unit, since this
-					// window is only opened with a human in the fight.
-					new FightAutoResolver(GameSingleton.Instance.PuzzleRuleManager, _boardRulesManager.GetCurrentPlayer().CPUDriven ? _defender : _attacker);
-					closeWindow();
-					// The event is raised without a null check, so a handler must be attached
-					// before the auto button can be clicked. BoardGameManager attaches one right
-					// after adding the window.
-					FightAutoSolved();
-				}
+					autoSolve();
 			}
 			else
 				GUI.DrawTexture(autoButtonRect, _assetHolder.AutoButtonDisabledTex);
 			GUI.EndGroup();
+
+			// Keyboard shortcuts follow the same rules as the buttons: Escape retreats, Return or
+			// keypad Enter attacks, A auto-resolves. A key that does not apply is left unused so
+			// the rest of the game still receives it.
+			Event current = Event.current;
+			if(current != null && current.type == EventType.KeyDown)
+			{
+				if(current.keyCode == KeyCode.Escape && canRetreat)
+				{
+					current.Use();
+					retreat();
+				}
+				else if(current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+				{
+					current.Use();
+					attack();
+				}
+				else if(current.keyCode == KeyCode.A && canAutoSolve)
+				{
+					current.Use();
+					autoSolve();
+				}
+			}
 		}
 	}
 }
